When a customer on the retail bill setup dialog is entered by typing a name and pressing Enter, only the discount and price type follow. The currency, rate and system-currency marker keep whatever an earlier customer left, so a bill can open in the wrong currency. Typed entry should bring the customer's own currency settings, as picking from the selector page does, and clear them when there are none.

The two ways of choosing a customer do not finish in the same state. doBtypeSelectorSelected copies cid, rate and sysrow from the chosen row into billData and into the Cid, Rate and Sysrow controls, with sysrow stored under cidissysrow. The callback in doBtypeSelectorEnterPress stops after billData["pricetype"], and its own comment admits that the three currency fields are left untouched. Whatever was there before the typed name therefore survives, although the customer it belonged to has been replaced.

Suppose the user picks a customer whose row has cid 3, rate 6.5 and sysrow 0, then types the name of another whose data has cid 5, rate 1.2 and sysrow 0. Today the form keeps cid 3 and rate 6.5 beside the second customer's discount and price type. With the change it holds 5 and 1.2. If the second customer has no currency at all, the form still says 3 and 6.5 today, and afterwards all three fields are null, in the data source and in the controls alike.

I want both handlers to go through one private method that takes the data source and the customer's data. Repeating the six assignments inside the lambda would work too, but that kind of separate upkeep is how the paths can come to differ. Moving the discount and price type there as well is tempting, yet those already have an equivalent in the typed path as far as its comment says, so I leave them alone. The comment in the typed handler has to change, since its last sentence becomes false.

The uncertain part is the row that the typed lookup returns. The selector row clearly has cid, rate and sysrow, but whether the lookup supplies the same keys still has to be checked on the service side. For that reason the shared method reads each one through GetValue with a null default, so that an absent key counts as no currency. If the service omits them, a typed customer who does have a currency ends up with none set. That is still a gap, but it is better than carrying someone else's rate. A null cid is probably handled when the dialog is confirmed, because a picked customer without a currency can already produce one; I would verify that too. For the selector page the values written should be the same as now.

A test should pick a customer with a currency, then enter a second one by name, and compare billData and the three controls with the second customer's values. A second case should enter a customer whose data lacks the currency keys and expect null in all six spots. A third should pick from the selector page and confirm that cid, rate and cidissysrow still match the row. The Btype editor is wired to both handlers by name, and their signatures stay as they are, so the form needs no change.

@@ -210,8 +210,8 @@
         public void doBtypeSelectorEnterPress(object sender, EnterPressEventArgs e)
         {
             // Type "2" is customers. A customer's salezekou becomes the discount, and when it is
-            // empty the form's SysDiscount is used, as in doBtypeSelectorSelected. Unlike that
-            // handler, this path leaves cid, rate and cidissysrow untouched.
+            // empty the form's SysDiscount is used, as in doBtypeSelectorSelected. The currency
+            // fields cid, rate and cidissysrow follow the customer as they do in that handler.
             _doBillDataSelectorEnterPress(sender, e, "2", new FillCustomData(
                 (data) =>
                 {
@@ -230,6 +230,8 @@
                     }
                     Form.PriceType.Value = data["price"];
                     billData["pricetype"] = data["price"];
+
+                    _fillBtypeCurrency(billData, data);
                 }));
         }
         /// <summary>
@@ -402,14 +404,29 @@
             Form.PriceType.Value = dataObj["price"];
             billData["pricetype"] = dataObj["price"];
             
+            _fillBtypeCurrency(billData, dataObj);
+        }
+        /// <summary>
+        /// 往来单位挂帐币种处理方法
+        /// </summary>
+        /// <param name="billData">页面数据源</param>
+        /// <param name="btypeData">选中的往来单位数据</param>
+        private void _fillBtypeCurrency(IHashObject billData, IHashObject btypeData)
+        {
+            // A key that the customer's data does not carry is read as null, so the currency of an
+            // earlier customer is always replaced or cleared.
+            Object cid = btypeData.GetValue<Object>("cid", null);
+            Object rate = btypeData.GetValue<Object>("rate", null);
+            Object sysrow = btypeData.GetValue<Object>("sysrow", null);
+
             //浮动挂帐
             //双币挂帐
-            billData["cid"] = dataObj["cid"];
-            Form.Cid.Value = dataObj["cid"];
-            billData["rate"] = dataObj["rate"];
-            Form.Rate.Value = dataObj["rate"];
-            billData["cidissysrow"] = dataObj["sysrow"];
-            Form.Sysrow.Value = dataObj["sysrow"];
+            billData["cid"] = cid;
+            Form.Cid.Value = cid;
+            billData["rate"] = rate;
+            Form.Rate.Value = rate;
+            billData["cidissysrow"] = sysrow;
+            Form.Sysrow.Value = sysrow;
         }
 
         #region Desgin 设计部分，请勿删除或修改此部分代码。
